When a dialog is preset with a file name, only the part before the extension is ever selected. That suits an ordinary rename, but not replacing the extension too, or a name such as "Release 1.2" whose dot is not really an extension. Callers who want everything selected have to work out the range themselves or give up the file-name preset along with its name validation.

Let callers of the file-name presets, for both string and FileName input, choose to have the whole name selected, extension included. Name validation must still apply, and existing calls must behave as they do today.

The file-name preset does three things for a rename dialog: it puts the name in as initial text, it attaches FileSystemItemNameTextValidator, and it sets the selection. The selection is fixed. It always starts at 0 and always has the length of NameWithoutExtension, so the extension is left out whatever the caller is trying to do. The string form converts its argument with ToFileName and lands in the same place, so neither form offers a way round it.

For a plain rename that is the right default, because typing replaces the name and keeps the extension. It is wrong in two cases. One is when the user is expected to type a complete new name, extension included. The other is when the text after the last dot is not an extension in any useful sense, as in a version number. The method name even says fully selected, which makes the missing choice a little more awkward.

A caller can get there today by taking the returned options and overwriting TextSelection, since the property is settable. That means repeating the length calculation beside every call, and starting from a string the caller has to measure the text itself. Code elsewhere in the program already sets TextSelection by hand for descriptions and paths, so the habit exists, but for file names the preset is there precisely to avoid it. Building the options from scratch is worse, because it is easy to forget the validator.

I want the choice to be an argument of the file-name presets. A bool would do the job, but a bare true at the end of a call with a title and a name tells the reader nothing. A two-valued enum reads properly at the call site, and the options already carry a mode of that sort in TextInputMode. I call it FileNameSelectionMode, with NameWithoutExtension and WholeName, and place it just above the options class, since nothing else needs it.

A separate method for whole names is the other obvious route. I decide against it because there would have to be two of them, for string and FileName, each repeating the title, initial text and validator, or some shared helper to prevent that. With a mode argument there is one place that builds the options, and the only thing that varies is the length of the range.

The existing two-argument signatures stay. I could add an optional parameter to them, which is shorter, but that changes the compiled signature in a core library that other projects call. Separate three-argument overloads leave those calls alone. The string form with two arguments keeps its body as it is. The FileName form with two arguments passes NameWithoutExtension to the new overload, which computes the same range as now. The dialog extension that calls the preset with a caption and a file name therefore still binds to a two-argument form and gets the same options.

Take "notes.txt", where NameWithoutExtension is "notes". Today the range is (0, 5), and ".txt" stays unselected. Afterwards the two-argument call and an explicit NameWithoutExtension both still give (0, 5), while WholeName gives (0, 9). For "Release 1.2" the present code probably yields (0, 9), stopping before ".2", assuming FileName treats the last dot as the start of an extension. With WholeName it is (0, 11). The initial text and the validator are identical in every one of these cases.

A name without any dot should give the same range in both modes, because NameWithoutExtension is then presumably the whole name. A name that begins with its only dot, such as ".editorconfig", is more interesting: if FileName regards all of it as extension, the present range is (0, 0) and nothing is selected. WholeName selects all 13 characters. I do not alter the default for such names, since that would change what current callers get, and how FileName splits them still has to be checked. The whole-name length is taken from fileName.Value, the same value that becomes the initial text, so the range cannot run past what the dialog shows, even if ToFileName adjusts the string on the way in.

Making NameWithoutExtension the first enum member means a default-initialised mode matches the present behaviour. A value cast from some undefined number also falls back to it, because only WholeName is tested for. The comment at the top of the file speaks of a single file-name variant that attaches a validator, so it should mention the selection choice as well.

Tests should pin the range for "notes.txt" in both modes and through both input types, and check that the two-argument calls equal the explicit NameWithoutExtension ones. They should also assert that the validator instance and the initial text are present with WholeName, because keeping validation is half the reason for having the option. A dotted name like "Release 1.2" belongs there too, with WholeName covering its full length.

@@ -1,8 +1,9 @@
 /*
  * Options and result types for a text-entry dialog. The result can only be built through Canceled
  * or WithText, so a cancel always carries empty text and an OK carries whatever text was given.
- * The options factories preset the initial text and a selection range, and the file-name variant
- * also attaches a name validator.
+ * The options factories preset the initial text and a selection range. The file-name variants
+ * also attach a name validator, and a FileNameSelectionMode can be passed to them to say whether
+ * the extension belongs to the preset selection.
  */
 using System;
 
@@ -29,6 +30,22 @@
             Text = text;
             UserChoice = userChoice;
         }
+    }
+
+    /// <summary>
+    /// Says which part of a preset file name is selected when the dialog opens.
+    /// </summary>
+    public enum FileNameSelectionMode
+    {
+        /// <summary>
+        /// Only the part before the extension is selected, so typing keeps the extension.
+        /// </summary>
+        NameWithoutExtension,
+
+        /// <summary>
+        /// The whole name is selected, so typing replaces the extension as well.
+        /// </summary>
+        WholeName
     }
 
     public class TextInputDialogOptions
@@ -60,16 +77,41 @@
         }
 
         /// <summary>
+        /// Converts the string with ToFileName and defers to the FileName overload that takes a
+        /// selection mode.
+        /// </summary>
+        public static TextInputDialogOptions WithFullySelectedFileName(
+            string title,
+            string fileName,
+            FileNameSelectionMode selectionMode)
+        {
+            return WithFullySelectedFileName(title, fileName.ToFileName(), selectionMode);
+        }
+
+        /// <summary>
         /// Selects only the part before the extension. If NameWithoutExtension of "notes.txt" is
         /// "notes", the range is (0, 5) and ".txt" stays unselected.
         /// </summary>
         public static TextInputDialogOptions WithFullySelectedFileName(string title, Connecter.IO.FileName fileName)
         {
+            return WithFullySelectedFileName(title, fileName, FileNameSelectionMode.NameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Selects the part of the name that the mode asks for. With WholeName, "notes.txt" gives
+        /// the range (0, 9). The name validator is attached in either mode.
+        /// </summary>
+        public static TextInputDialogOptions WithFullySelectedFileName(
+            string title,
+            Connecter.IO.FileName fileName,
+            FileNameSelectionMode selectionMode)
+        {
             return new TextInputDialogOptions(title)
             {
                 InitialText = fileName.Value,
-                TextSelection =
-                    new TextSelectionRange(0, fileName.NameWithoutExtension.Length),
+                TextSelection = selectionMode == FileNameSelectionMode.WholeName
+                    ? new TextSelectionRange(0, fileName.Value.Length)
+                    : new TextSelectionRange(0, fileName.NameWithoutExtension.Length),
                 InputValidator = FileSystemItemNameTextValidator.Instance
             };
         }
